The I/O configuration panel works out which of its keys to show only when it is constructed. If the multi-instance setting changes later, or the system application service only becomes available afterwards, the GPIB, LXI and password reset keys keep showing the old answer for as long as that panel object lives. The identification readback on the same panel is already brought up to date each time the panel connects. Please make those three keys follow the current state on every connect too, so that users are offered the interfaces that apply now. The product family rule for GPIB must keep winning.

The panel has two kinds of state that depend on the rest of the system, and it treats them differently. The identification readback is refreshed in ConnectEvents, and the comment there gives the reason: something may have changed while the panel was disconnected. Key visibility depends on outside state as well, but it is computed in Initialize and never looked at again. The header comment says so outright: it is decided once.

That means the same panel object can connect more than once, and on the second connect it shows a fresh readback beside visibility that may be stale. Two inputs matter. One is AllowMultiInstance on the configuration service, which hides the GPIB key when true. The other is LxiCompliant on ISystemApplication, which drives the LXI and password keys. The latter has an extra wrinkle: when the service is missing, the keys simply keep the visibility they were created with, so a service that appears after construction is never consulted.

Take GPIB first, with a product family that does not match the exclusion. Suppose AllowMultiInstance is true at construction and false by the time the user returns to the panel. Today _gpib.Visible becomes false in Initialize and stays false. With the new code the value is computed again on connect as not true-now-false and not excluded, which gives true, and the key appears. The opposite move, from false to true, hides it on the next connect.

For the LXI pair, suppose GetService returns null for ISystemApplication during construction and later returns an object whose LxiCompliant is false. Today both keys keep their creation-time visibility, which is probably visible, although the existing comment says they should be hidden unless the instrument is compliant. With the new code the first connect after the service arrives sets both to false. If the service is still missing at that point, nothing is assigned and they stay as they are, which matches the present treatment.

The product family rule is the part that is easy to get wrong. At present it works by order: the multi-instance setting is assigned first, and a matching family then overwrites it with false. If I simply assigned the multi-instance answer again on connect, a family without GPIB would get its key back as soon as AllowMultiInstance was false. So the family result has to be remembered and combined with the setting each time. I leave the family condition itself exactly where it is and have it record its answer in a field, _gpibHiddenByFamily, which the refresh then reads. With the family matching and AllowMultiInstance false, the result is still false on every connect.

I considered re-evaluating the family check on each connect as well, but the product family is a property of the instrument and I see no reason for it to move while the program runs. I also considered leaving Initialize alone and adding a second, separate computation to ConnectEvents. That would put the same rules in two places, and they would drift apart. A single private method, RefreshKeyVisibility, called at the end of Initialize and again on connect, keeps one statement of the rules and gives the same visibility after construction as today.

Reacting while the panel is open would be another step. The parameter behind the readback offers AfterValueChanged, but nothing in this code uses a comparable event on either service, so I would be guessing at one. Refreshing on connect fits the pattern the panel already follows and needs nothing beyond the properties it reads now. A change made while the panel is on display therefore shows up the next time it connects.

Inside ConnectEvents I put the call after base.ConnectEvents, next to the readback refresh, so both updates happen at the same stage. Setting Visible after a key has been added is already done today for all three keys, so that much is familiar ground. Whether the display redraws a key whose visibility changes at that exact stage still has to be checked on a running panel, though I expect it does, since the readback is written there too.

For callers nothing changes in how the panel is created. The host's system panel adds it by type and passes its application view, and the constructors are untouched. What a caller may notice is only that the keys can differ between two visits. The configuration service is still used without a null check, as it is now; it is simply looked up inside the refresh, a little later during construction.

Tests should pin the combinations. Flip AllowMultiInstance between two connects and expect the GPIB key to follow in both directions. Repeat with a matching family and expect it to stay hidden throughout. Then start without ISystemApplication, supply one with LxiCompliant false and later true, and expect the LXI and password keys to move together. Finally, the visibility straight after construction should equal today's for each combination.

@@ -4,8 +4,9 @@
  * constructor stores the data dictionary, takes an ApplicationView from args when one is given,
  * and looks up the "SystemIdnType" enum parameter. It then builds the keys in Initialize and fills
  * the IDN key's readback once. While the panel's events are connected, every change to that
- * parameter refreshes the readback. Which keys are visible is decided once, in Initialize, from
- * services and the product family.
+ * parameter refreshes the readback. Which keys are visible depends on services and the product
+ * family. The family is checked once, in Initialize; the services are asked again every time the
+ * panel's events are connected, so a panel that is shown again reflects the current state.
  */
 using System;
 using Agilent.SA.Application;
@@ -40,6 +41,11 @@
         /// </summary>
         private static ApplicationView _appView = null;
         private IEnumParameter _idnType;
+        /// <summary>
+        /// Set in Initialize when the product family must not offer GPIB. It outranks the
+        /// multi-instance setting each time the key visibility is refreshed.
+        /// </summary>
+        private bool _gpibHiddenByFamily = false;
 
         /// <summary>
         /// The Config IO Panel Info
@@ -70,8 +76,6 @@
 
         private void Initialize()
         {
-            IxSAConfiguration xsaConfig = InstrumentServiceProvider.GetService<IxSAConfiguration>();
-
             //
             // Set titlebar values and context ID
             //
@@ -88,9 +92,7 @@
             _gpib.SetMultilineLabels(SoftpanelResources.GPIB);
             _gpib.BranchContext = new SoftPanelActivationInfo(typeof(GpibPanelInfo));
             _gpib.HelpContext = 3625;
-            // The key is hidden when multiple instances are allowed. The product-family check
-            // further down can also hide it, so GPIB shows only if both checks pass.
-            _gpib.Visible = !xsaConfig.AllowMultiInstance;
+            // Visible is set by RefreshKeyVisibility, once the product family has been checked.
             Add(_gpib);
 
             //
@@ -142,17 +144,30 @@
             // If used N6900 materices for building non-LAN Xsa products, then we want the GPIB (and any other visible Non-LAN interfaces) to be invisible
             if (ProductNames.ProductFamilyHasAnyAttribute(Agilent.SA.Utils.LicenseUtil.InstrumentProductFamily, XFamilyUsage.WXGN6900))
             {
-                // Runs after the multi-instance setting, so a matching product family hides the
-                // key whatever that setting chose.
-                if ( _gpib != null ) {
-                   _gpib.Visible = false;
-                }
+                // Only recorded here. RefreshKeyVisibility then keeps the key hidden whatever the
+                // multi-instance setting says.
+                _gpibHiddenByFamily = true;
             }
+
+            RefreshKeyVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the GPIB, LXI and password keys according to the current state of the
+        /// services. Called at the end of Initialize and again on every connect, because that
+        /// state can change while the panel is not shown.
+        /// </summary>
+        private void RefreshKeyVisibility()
+        {
+            // GPIB shows only if multiple instances are not allowed and the product family does
+            // not rule it out.
+            IxSAConfiguration xsaConfig = InstrumentServiceProvider.GetService<IxSAConfiguration>();
+            _gpib.Visible = !xsaConfig.AllowMultiInstance && !_gpibHiddenByFamily;
 
             // LXI config and reset password button should be hidden unless the instrument is LXI compliant
             ISystemApplication sysApp = InstrumentServiceProvider.GetService<ISystemApplication>();
             // If the service is unavailable, the LXI and password keys keep the visibility they
-            // had when created.
+            // already have. The next connect asks for the service again.
             if (sysApp != null)
             {
                 _lxiConfig.Visible = sysApp.LxiCompliant;
@@ -170,6 +185,8 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
+            // The services may answer differently than when the panel was built or last shown.
+            RefreshKeyVisibility();
             // The same handler instance is removed in DisconnectEvents; a change made meanwhile
             // (e.g. in the IDN response panel) is read back on connect.
             _idnType.AfterValueChanged += OnIdnTypeChanged;
